The collapse test checks the same layout (group height, where the neighbouring groups sit, the arrow image) after each header click, but writes those checks out twice in slightly different shapes. The expand half has already drifted: it never checks that the group above stays put. Both directions, and the starting state, should be held to the same full set of checks.

The collapse test raises `OnClick` on the places group's title twice. After the first click it asserts the group's height, `below.Top`, `above.Top`, the `pic` header's `ImageIndex` and the click count. After the second click it asserts height, `below.Top`, `ImageIndex` and the click count, but not `above.Top`. The two blocks describe one idea, "the pane is laid out like this", and keeping them as separate hand-written lists is how the gap crept in. A change that made expanding shift the tasks group would pass today.

I want one private static helper that asserts the whole layout state: the group's height, the top of the group above, the top of the group below, and the arrow image index read through `Header(group, "pic")`. It sits next to `Raise` and the other lookup helpers and follows their style. The click count stays in the test body. It belongs to the `HeaderClick` event, not to the layout, and folding it in would make the helper take a parameter that means something different at every call. I also thought about a single "click and check" helper that raises the event itself. It would hide the two `Raise` calls that the test is about, so I keep the clicks visible and only fold the assertions.

With the helper, checking the starting state costs one line. So before the first click I assert the expanded layout: full `height`, `aboveTop`, `belowTop` and image 1. The height and tops match trivially because they were just read, but the image index is a real check. It is the default theme's expanded arrow, which the theory for "NormalColor" also expects on the places group. It anchors what the second click must return to.

Take the default form as an example. The group starts at height `height` with `below.Top == belowTop`. After one click, the current code expects `group.Height == title.Height`, `below.Top == belowTop - (height - title.Height)`, `above.Top == aboveTop` and image 0, and the new helper call expects exactly the same four values. After the second click, the current code expects `height`, `belowTop` and image 1, and says nothing about `above`. The new call expects those three and also `above.Top == aboveTop`. That is the one place the test gets stricter, and no existing check is dropped or loosened.

The existing comments about detailsGroup rising by the lost height and about images 0 and 1 still hold. I move the image remark into the helper's summary, where the index parameter is described, and keep the rise explanation beside the collapsed call. `Header` already returns a `Control`, so the helper keeps the same `(XPictureBox)` cast the test uses now. The theory test is untouched.

@@ -38,6 +38,17 @@
 			// Instance | NonPublic finds protected methods such as OnClick, and invoking one runs
 			// the event's handlers as a real event would.
 			typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+		}
+
+		/// <summary> Checks the group's height, where its neighbours sit and which arrow its "pic"
+		/// header shows. In the default theme a collapsed group shows image 0 and an expanded one
+		/// image 1. </summary>
+		private static void AssertLayout(XPTaskPaneGroup group, XPTaskPaneGroup above, XPTaskPaneGroup below, int height, int aboveTop, int belowTop, int imageIndex)
+		{
+			Assert.Equal(height, group.Height);
+			Assert.Equal(aboveTop, above.Top);
+			Assert.Equal(belowTop, below.Top);
+			Assert.Equal(imageIndex, ((XPictureBox) Header(group, "pic")).ImageIndex);
 		}
 
 		[Theory]
@@ -81,23 +92,17 @@
 				Control title = Header(group, "title");
 				int height = group.Height, aboveTop = above.Top, belowTop = below.Top, clicks = 0;
 				group.HeaderClick += delegate { clicks++; };
+				AssertLayout(group, above, below, height, aboveTop, belowTop, 1);
 
 				Raise(title, "OnClick");
-				Assert.Equal(title.Height, group.Height);
 				// detailsGroup, below the collapsed group, rises by exactly the height that group
 				// lost, while tasksGroup, whose Top is above, stays where it was.
-				Assert.Equal(belowTop - (height - title.Height), below.Top);
-				Assert.Equal(aboveTop, above.Top);
-				// In the default theme a collapsed group shows image 0 and an expanded one image
-				// 1.
-				Assert.Equal(0, ((XPictureBox) Header(group, "pic")).ImageIndex);
+				AssertLayout(group, above, below, title.Height, aboveTop, belowTop - (height - title.Height), 0);
 				// HeaderClick fires once per click, in either direction.
 				Assert.Equal(1, clicks);
 
 				Raise(title, "OnClick");
-				Assert.Equal(height, group.Height);
-				Assert.Equal(belowTop, below.Top);
-				Assert.Equal(1, ((XPictureBox) Header(group, "pic")).ImageIndex);
+				AssertLayout(group, above, below, height, aboveTop, belowTop, 1);
 				Assert.Equal(2, clicks);
 			}
 		}
